Every machine fact begins from a state set up by hand. The printer and cutter are fed a stack spawned from the cutter's originals, and the pounder, crate and briefcase facts set their counts directly. Nothing checks that what one machine makes is accepted by the next: pounded paper by the printer, a printed stack by the cutter, a cut stack by the briefcase. A renamed or mis-tagged output would pass every fact while breaking the game's real chain. I want one fact that runs the whole chain from the pounder to the briefcase with nothing spawned.

Each fact here tests one machine on its own. PrinterPrintsAMoneyStackFromPaperAndThreeCartridges spawns a blank stack at the pounder slot from cutter.blankStackOriginal. CutterCutsAMoneyStackIntoEight spawns a money stack at the printer tray from cutter.moneyStackOriginal. The briefcase facts go through PutStackInBriefcase, which probably supplies its own stack, because the first briefcase fact calls it with nothing in hand. So every hand-off between machines is stood in for. The spawned objects carry the names the tests expect, but nothing shows that the pounder's real output is accepted by the printer intake, and so on down the line.

The names already in the file hint at the chain. The printer fact spawns "paper stack blank" at "pounder slot". The pounder fact finds "paper stack blank in pounder" once pounding is done. The cutter fact spawns "money stack" at "printer tray", and the printer fact finds "money stack in printer". The briefcase fact gets "stack money" back from the intake, and the cutter makes "stack money in cutter". So the pattern seems to be that a machine renames what it holds with an "in ..." suffix and gives the plain name back on pickup. CrateShowsItsSawdustAndItsOuttakeWhileTheScoopIsHeld checks this once for the crate.

I want a single fact that plays the chain end to end. It sets the pounder's dust to 5 and pounds. It picks the result up from the slot and feeds it through the printer hatch and intake. It loads the cartridges and prints, takes the money stack from the tray, and cuts it. Then it takes one cut piece and puts it in the open briefcase. Each pickup should check the plain name, because a wrong name at any step is exactly the hand-off failure the per-machine facts cannot catch.

Two pieces of the existing facts would otherwise be copied. The first is the cartridge loading in the printer fact: open the holder, hold and insert each of red, green and blue, close the holder, then engage the three switches. That is eleven lines with two loops. I lift it into an instance helper, LoadCartridges, and call it from both the printer fact and the new chain fact. The order matters, and the comment above it explains why: a cartridge only counts with the holder open, and a switch will not engage while it is open. I keep that comment at the call site and reword it to say the helper follows that order. The holder guards themselves stay tested in PrinterHolderOpensOnlyWithSwitchesOffAndCartridgesNeedItOpen, so the helper only needs the happy path.

The second piece is "hold this, then assert the held object's name". The new fact does this three times, and the crate fact already does it once. A small helper, HoldAs(name, expected), calls Hold and then asserts grab.currentObjectBeingHeld.name equals expected. Rewriting the crate fact's two lines as HoldAs("crate in shredder intake", "crate") runs the same hold and the same equality assert. No check is loosened, and the comment above it stays true.

I considered a bigger helper for the cutter (handle, intake, lever, lever). The two cutter facts put asserts between those steps, such as moneyInDrawer being false before the drawer opens and drawerOpen while the cutter is down. Folding them into a helper would either drop those checks or make the helper take callbacks. So the chain fact spells out its four cutter uses directly. The same goes for the pounder: its fact asserts the hatch toggling and the sound order between steps, and I leave that untouched.

Timings come straight from the existing facts. The pounder fact shows 5 units finished and paper in the slot after "wait 11.5", so the chain fact waits the same. The printer fact shows the stack is in the tray no later than 6 s after the button, so one "wait 6" is enough. After pressing print I assert printingInProcess, as the printer fact does. That way, if the pounded paper were somehow not accepted, the failure shows at the intake or the button rather than as a missing stack later.

The briefcase is opened first, with OpenBriefcase, while the hand is empty, which is how the twelve-stack fact uses it. That keeps the latch and hinge uses away from whatever is held later. The last step uses "briefcase intake" with the cut stack in hand. Use probably looks at the target and clicks, and the first briefcase fact takes a stack back out of that same intake by looking and clicking. So I expect the count to go from 0 to 1 and the hand to be empty afterwards, the same two asserts the first briefcase fact makes after PutStackInBriefcase.

Two example runs show the value. Today, if the pounder produced a stack named, say, "paper stack" instead of "paper stack blank", PounderPoundsFiveUnitsIntoBlankPaper would still look up "paper stack blank in pounder" and fail only if the in-slot name were wrong. The printer fact would still pass, because it spawns its own correctly named stack. Under the new fact, HoldAs("paper stack blank in pounder", "paper stack blank") fails at exactly that step. In the normal case the chain gives these values: paperInserted true after the intake, printingInProcess true after the button, 8 objects named "stack money in cutter" after the lever, amountOfMoneyInDrawer 7 after one is taken, and amountInCase_money 1 with nothing held at the end.

Edge cases are mostly about state. The pounder hatch starts shut and the slot empty in a fresh room, since each fact gets a new instance and a new EnterRoom. So setting amountOfDustInPounder to 5 is the only precondition the switch needs; PounderSwitchOnlyClicksWhenItCannotPound pins down that list. The printer tray starts empty, so the moneyStackInPrinter guard does not block the button. Taking the money stack out before the cutter matters: it is the object the cutter intake expects in hand, and HoldAs confirms it is called "money stack" when it goes in.

The count of 7 is asserted right after HoldAs picks up a cut stack. This mirrors the cutter fact, where holding one stack money lowers amountOfMoneyInDrawer from 8 to 7. The assert therefore also shows that the object handed on to the briefcase really came out of the drawer rather than being a stray copy.

Finally, the class comment at the top lists the machines and says many facts set fields directly to isolate one guard. I add a sentence there saying a last fact chains the machines with nothing spawned, so a reader of the header knows the end-to-end case exists and why it differs from the rest.

@@ -4,7 +4,9 @@
  * counts of objects by name and the sound lines heard. xUnit builds a new instance for each fact,
  * so the constructor enters the room and fetches the six scripts again every time. Many facts set
  * script fields directly to skip setup steps and test one guard at a time, such as the conditions
- * on a button, switch or hinge.
+ * on a button, switch or hinge. A last fact spawns nothing and chains the machines instead: the
+ * pounder's paper is printed, cut and packed in the briefcase, so each machine's output is checked
+ * as the next machine's input.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,36 @@
     /// object for others, for example one stack in the cutter becoming eight cut stacks.
     /// </summary>
     static int Count(string name) => Engine.Objects.Count(o => o.name == name);
+
+    /// <summary>
+    /// Opens the colour holder, puts the red, green and blue carts in, closes it and engages the
+    /// three switches, in the order the print button needs; the holder guards have their own fact,
+    /// so this only gets the printer ready.
+    /// </summary>
+    void LoadCartridges()
+    {
+        Use("printer color holder");
+        foreach (var colour in new[] { "red", "green", "blue" })
+        {
+            Hold(colour + " cart");
+            Use(colour + " cart printer");
+        }
+        Use("printer color holder");
+        foreach (var colour in new[] { "red", "green", "blue" })
+        {
+            Use(colour + " switch printer");
+        }
+    }
+
+    /// <summary>
+    /// Holds the object with the given name and checks the name of what is then in hand, since a
+    /// machine renames what it holds and gives the plain name back on pickup.
+    /// </summary>
+    void HoldAs(string name, string expected)
+    {
+        Hold(name);
+        Assert.Equal(expected, grab.currentObjectBeingHeld.name);
+    }
 
     [Fact]
     public void PrinterPrintsAMoneyStackFromPaperAndThreeCartridges()
@@ -51,20 +83,10 @@
         Assert.True(printer.paperInserted);
         Assert.True(printer.paperStack_inprinter.activeSelf);
         Use("printer hatch");
-        // The holder is opened before the cartridges go in, because a cartridge use only counts
-        // while it is open, and closed again before the switches, because a switch will not engage
-        // while it is open; the next fact checks both guards.
-        Use("printer color holder");
-        foreach (var colour in new[] { "red", "green", "blue" })
-        {
-            Hold(colour + " cart");
-            Use(colour + " cart printer");
-        }
-        Use("printer color holder");
-        foreach (var colour in new[] { "red", "green", "blue" })
-        {
-            Use(colour + " switch printer");
-        }
+        // LoadCartridges opens the holder before the cartridges go in, because a cartridge use
+        // only counts while it is open, and closes it again before the switches, because a switch
+        // will not engage while it is open; the next fact checks both guards.
+        LoadCartridges();
         // This Heard result is dropped; the Contains check below reads only a later call's text.
         Heard();
         Use("print button");
@@ -257,8 +279,7 @@
         Use("crate intake");
         // Taking the crate back from the shredder intake gives an object named crate that still
         // holds its 3 units.
-        Hold("crate in shredder intake");
-        Assert.Equal("crate", grab.currentObjectBeingHeld.name);
+        HoldAs("crate in shredder intake", "crate");
         Assert.Equal(3, grab.currentObjectBeingHeld.GetComponent<crateHost>().amountOfDustInCrate);
     }
 
@@ -425,4 +446,42 @@
         Hold("red cart");
         Assert.Same(cart, grab.currentObjectBeingHeld);
     }
+
+    [Fact]
+    public void PounderPaperIsPrintedCutAndPackedInTheBriefcase()
+    {
+        // Nothing is spawned: each machine is fed only what the one before it made. The briefcase
+        // is opened first, with the hand still empty.
+        OpenBriefcase();
+        // The pounder leaves a blank stack in its slot, which comes out under its plain name.
+        pounder.amountOfDustInPounder = 5;
+        Use("pounder switch");
+        Run("wait 11.5");
+        Assert.True(pounder.paperIsInSlot);
+        HoldAs("paper stack blank in pounder", "paper stack blank");
+        // The printer takes that stack through the open hatch and, once loaded and shut, has a
+        // money stack in its tray within 6 s.
+        Use("printer hatch");
+        Use("printer intake");
+        Assert.True(printer.paperInserted);
+        Use("printer hatch");
+        LoadCartridges();
+        Use("print button");
+        Assert.True(printer.printingInProcess);
+        Run("wait 6");
+        HoldAs("money stack in printer", "money stack");
+        // The cutter turns the printed stack into eight, and taking one leaves 7 in the drawer.
+        Use("cutter drawer handle");
+        Use("cutter drawer intake");
+        Assert.True(cutter.moneyInDrawer);
+        Use("cutter lever");
+        Assert.Equal(8, Count("stack money in cutter"));
+        Use("cutter lever");
+        HoldAs("stack money in cutter", "stack money");
+        Assert.Equal(7, cutter.amountOfMoneyInDrawer);
+        // That piece goes into the open briefcase and leaves the hand empty.
+        Use("briefcase intake");
+        Assert.Equal(1, briefcase.amountInCase_money);
+        Assert.Null(grab.currentObjectBeingHeld);
+    }
 }
